When a kit is added to an attendance document, its components are stored one at a time. If the operator declines a repeated component, or storing one fails after the first, the rest of the kit is dropped and the screen carries on as if the whole kit had been added. Nobody is told which parts are missing. The repeated-item question also doesn't say which component it means, or that answering No ends the kit.

Make that question clear, and when a kit ends up incomplete, tell the operator which components, and how many of each, were left out.

AdicionarItemComposto turns a kit into one document line per component, and its own summary admits the awkward part: a refusal or failure on a later component still returns true. The caller therefore treats a kit that stopped half-way exactly like a complete one. The operator can only find out by comparing the grid with the kit's composition from memory, and a missing part on a sales document is easy to overlook.

There are two ways to get there. In the duplicate check, declining on the first component returns false, but declining on any later one simply breaks out of the loop. In the catch around IncluirItem and AlterarItem, the exception text is shown and the same split applies: false for the first component, break for the others. Neither exit records how far the kit got, so nothing after the loop can tell a finished kit from an interrupted one.

The duplicate question makes the first route more likely. It says "Item já inserido neste Atendimento" without a name, although the operator picked a kit and not that component. It also reads as a question about one item, so No looks like "skip this one", while it actually gives up everything that follows. I want the question to carry the component's description and to state that consequence. The sentence I use, that neither this component nor the following ones will be entered, holds for the first component too, since declining there stores nothing at all.

I considered making No skip just the one component and continue. It is tempting, but it changes what gets stored for an answer operators already give today, and the existing comments describe the stop as intended. Returning false on a partial kit is worse: the summary ties false to a kit that did not go in, and the caller would probably skip its screen refresh, hiding lines that really are on the document. Undoing the stored components would need a delete path and a decision about a document created moments earlier. Keeping the storage rules and the return values, and telling the operator the outcome, closes the gap with the least risk.

To report the missing parts I need to know how many components went in and what all of them are called. A counter, qtdLancados, starts at zero before the loop and goes up right after the store call returns, so an exception never counts the failing component. Because the loop stops at the first refusal or failure, the stored components are always the leading ones, and skipping qtdLancados entries of the composition yields exactly the missing ones, in kit order.

The same counter can answer the question both exits ask. They currently compare the row's index with zero; since every earlier row must have been stored for the loop to reach the current one, "index is zero" and "nothing stored yet" are the same condition. I switch both to qtdLancados == 0, so that the early return and the final notice rest on one fact. The results for the caller do not move.

For the names, the composition rows are only read here for idItem and Quantidade, and I don't want to rely on a description column that may not exist. The NCM check already loads every component through objItem.Exibir, so I keep that result in a list, itensComposicao, and let the check run over it. This also means the notice needs no further read after a failed store, which matters if the failure was a lost connection. The one difference is that the check used to stop loading at the first component without NCM, whereas now all are loaded first; the refusal and its message are the same.

Take a kit with three components at 1, 2 and 4 per kit, entered with a quantity of 2, where storing the second one throws. Under the present lines the exception text appears, the loop breaks, the first component stays on the document and the method proceeds to the attendant reassignment with no further word. Under the new lines the same exception text appears first, qtdLancados is 1, and then a warning says 1 of 3 components was entered and lists the second with quantity 4 and the third with quantity 8, formatted to three decimals.

Now take the same kit when the third component is already in the grid and the operator answers No. Today the question names nothing, and the document quietly receives two of the three lines. With the change the question names the third component and says what No means, and the notice then reports 2 of 3 and lists that component with quantity 8. If the first component is the repeated one, No still returns false with qtdLancados at 0, before the notice is reached, which is right because no part of the kit was entered.

The quantity in the list is the per-kit quantity times the typed number of kits, so the operator can enter the missing parts by hand without working it out. A complete kit has qtdLancados equal to the list's count and shows nothing new, and an empty composition compares zero with zero and is silent as well. When AcaoItem is "A" the components go through AlterarItem and are counted the same way; the wording "lançados" is loose enough for that case.

I place the notice directly after the loop and ahead of the AlterarAtendente call. If the store is unreachable, that call may well throw too, and the operator should have the list before that happens. The grid probably refreshes only after the method returns, so the message has to be complete on its own, which is why it carries the kit's name, the count and the list.

A test should pin down that a complete kit raises no notice, that a failure or refusal on the second of three components still returns true with one line stored and names the other two with their multiplied quantities, and that a refusal on the first returns false without the notice. Since the messages are modal boxes, checking the texts probably takes a manual run or some UI automation, while the stored lines can be checked directly.

@@ -29,7 +29,7 @@
         /// that together they follow the kit's typed unit price, and they carry the kit's discount
         /// and increase proportionally. Returns false when validation fails, the user declines, or
         /// the first component cannot be stored. A refusal or failure on a later component still
-        /// returns true.
+        /// returns true, after a notice that lists the components left out of the document.
         /// </summary>
         private bool AdicionarItemComposto(Itens ItemAdicionar)
         {
@@ -121,9 +121,14 @@
 
             #endregion
 
+            // All components are loaded up front, in the order of the composition rows. The list
+            // serves the NCM check and the incomplete kit notice, which then needs no new read
+            // after a failed store.
+            var itensComposicao = ItemAdicionar.DtComposicao.Rows.Cast<DataRow>().Select(composicao => objItem.Exibir(Convert.ToInt64(composicao["idItem"]), 1)).ToList();
+
             // Each component's own NCM is tested before any component is stored, so a refused
             // component leaves none of the kit on the document.
-            if (ItemAdicionar.DtComposicao.Rows.Cast<DataRow>().Select(composicao => objItem.Exibir(Convert.ToInt64(composicao["idItem"]), 1)).Any(itemComposicao => itemComposicao.Tipo != 9 && !(itemComposicao.NCM > 0)))
+            if (itensComposicao.Any(itemComposicao => itemComposicao.Tipo != 9 && !(itemComposicao.NCM > 0)))
             {
                 MessageBox.Show($"NCM\nÉ uma informação obrigatória.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -145,8 +150,13 @@
 
             #region | INSERE ITEM DA COMPOSIÇÃO |
 
-            // Each component is inserted as its own order line. A failure part-way through stops
-            // the loop, and the components already inserted are shown and reassigned as added.
+            // Components stored so far. The loop stops at the first refusal or failure, so the
+            // stored components are always the first ones of the composition.
+            int qtdLancados = 0;
+
+            // Each component is inserted as its own order line. A refusal or failure part-way
+            // through stops the loop, and the components already inserted are shown and reassigned
+            // as added.
             foreach (DataRow composicao in ItemAdicionar.DtComposicao.Rows)
             {
                 // Each component is loaded again here, so the NCM check above and this loop read
@@ -183,14 +193,20 @@
                 // The duplicate prompt appears only while the description box is enabled.
                 // Declining on the first component returns false. Declining on a later component
                 // leaves the loop, and the method goes on to report success with the earlier
-                // components kept.
+                // components kept and the remaining ones listed in the incomplete kit notice.
                 if (VerificarItemJaInserido && txtDescricao.Enabled)
-                    if (MessageBox.Show("Item já inserido neste Atendimento.\n\nDeseja inserí-lo novamente?", "Item já inserido...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    string msg = $"O componente {itemComposicao.Descricao} já foi inserido neste Atendimento.\n\n" +
+                                 $"Se a resposta for Não, nem ele nem os componentes seguintes do kit serão lançados.\n\n" +
+                                 $"Deseja inserí-lo novamente?";
+
+                    if (MessageBox.Show(msg, "Item já inserido...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     {
-                        if (ItemAdicionar.DtComposicao.Rows.IndexOf(composicao) == 0)
+                        if (qtdLancados == 0)
                             return false;
                         break;
                     }
+                }
 
                 AtendimentosItens itemNaTelaAtendimentoMV = new AtendimentosItens();
 
@@ -257,14 +273,38 @@
                     // it. "A" sends every component through AlterarItem; any other action inserts
                     // each one.
                     OutroDoc.Atualizacao = this.AcaoItem != "A" ? objAtend.IncluirItem(itemNaTelaAtendimentoMV, true, false, null) : objAtend.AlterarItem(itemNaTelaAtendimentoMV, true, false, true);
+                    // Counted only after the store returns, so a failed component is never
+                    // taken as stored.
+                    qtdLancados++;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (ItemAdicionar.DtComposicao.Rows.IndexOf(composicao) == 0)
+                    if (qtdLancados == 0)
                         return false;
                     break;
                 }
+            }
+
+            #endregion
+
+            #region | AVISA KIT INCOMPLETO |
+
+            // Lists what was left out, with the quantity each line would have had. Example: 2 per
+            // kit times 3 kits is shown as 6,000. A complete kit shows nothing.
+            if (qtdLancados < itensComposicao.Count)
+            {
+                var naoLancados = itensComposicao
+                    .Select((item, indice) => new { item.Descricao, Quantidade = Convert.ToDecimal(ItemAdicionar.DtComposicao.Rows[indice]["Quantidade"]) * txtQuantidade.Valor })
+                    .Skip(qtdLancados)
+                    .Select(componente => $"- {componente.Descricao} (quantidade: {componente.Quantidade:N3})");
+
+                string msg = $"O kit {ItemAdicionar.Descricao} ficou incompleto neste Atendimento.\n" +
+                             $"Componentes lançados: {qtdLancados} de {itensComposicao.Count}.\n\n" +
+                             $"Não foram lançados:\n{string.Join("\n", naoLancados)}\n\n" +
+                             $"Se necessário, lance-os separadamente.";
+
+                MessageBox.Show(msg, "Kit incompleto...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             #endregion
